Stock queries that take caller-supplied interface SQL only work when that SQL names @BEGIN_DATE exactly once and @END_DATE exactly once, with the begin marker first. If the dates appear the other way round, the two values are bound to the wrong places without any error and the query quietly returns wrong rows. If a marker appears twice, there are more placeholders than values and the query fails. Report definitions should be able to use either date as often as they need, in any order. Each place should get the matching date. Missing markers should fail with the same messages as today.

Both GetListByStockDate overloads that take interfaceSql handle the two markers in the same way. First they check with IndexOf that "@BEGIN_DATE" and then "@END_DATE" occur somewhere. If either is missing they throw, each with its own Chinese message. After that they call string.Replace twice, which turns every occurrence of each marker into "?". Finally they bind exactly two OleDbParameter objects, always in the order begin and then end. OleDb ignores parameter names and fills the question marks by position. So the binding is only correct if the text happens to hold one begin marker followed by one end marker, and the existing comment already warns about this.

The cause is that the rewrite and the parameter list are built separately. Replace does not record where each marker stood, so the code cannot know which "?" belongs to which date. It simply assumes the order.

Take an example with beginDate "2024-01-01" and endDate "2024-01-31", and the SQL "SELECT * FROM T WHERE D <= @END_DATE AND D >= @BEGIN_DATE". Today this becomes "D <= ? AND D >= ?", bound as 2024-01-01 and then 2024-01-31. The effective filter is D <= 2024-01-01 AND D >= 2024-01-31, which is empty for any real range, and nothing signals that anything went wrong. Now take a definition that repeats a marker, such as "WHERE (A >= @BEGIN_DATE OR B >= @BEGIN_DATE) AND A <= @END_DATE". It becomes three "?" with only two values, and the provider rejects it at execution time. Neither case is unusual in a report definition. Joining two tables on the same date window is exactly the kind of thing this feature exists for.

The fix is to produce the rewritten text and the parameter list in a single left-to-right pass. At each step I look for the next occurrence of either marker using ordinal IndexOf from the current position and take whichever comes first. I copy the text up to it, emit "?", and append a fresh OleDbParameter of type Date whose value is the matching date. Then I continue after the marker. Once neither marker is found, the rest of the text is copied as it is. The parameter array then matches the placeholders one to one by construction, for any order and any number of repeats.

One alternative the code seems to suggest is to keep Replace and just check the order: compare the IndexOf positions and swap the two parameters when end comes first. That fixes the reversed case but not repetition. It would also force me to count occurrences in order to reject or handle duplicates. Another alternative is to reject repeated or reversed markers with a new exception. That would be safer than today, but it still refuses perfectly reasonable definitions. The single pass covers every case, and it is no more code than the checks would be.

Every placeholder needs its own parameter object, even when two of them carry the same date. An OleDbParameter instance can belong to only one collection, and adding the same instance twice to one collection throws. Because of that, I create a new parameter for each occurrence instead of reusing pmBeginDate and pmEndDate. Several parameters may share the name "@BEGIN_DATE". As far as I know the OleDb parameter collection does not enforce unique names and the provider binds by position, but that is worth confirming in a test with a repeated marker.

Because both overloads need exactly the same logic, I move it into one private static helper, BuildInterfaceParameters. It takes the SQL by ref so that it can hand back the rewritten text, and it returns the OleDbParameter array. The two public methods then shrink to a call to the helper and a call to DbHelperOleDb.Query. One passes only the array, and the other passes dataClass before the array. The existing calls pass a variable number of parameters to Query, so it probably takes a params OleDbParameter[]. Passing an array directly to such a parameter compiles and behaves the same as listing the elements.

The presence checks move into the helper unchanged in substance. Begin is still checked first, then end, with the same two messages and the same Exception type. A text that lacks both markers therefore still reports the missing begin date, just as it does now. The checks still run before any rewriting, so no partly rewritten SQL ever reaches the database. The local pos1 variable goes away because it is no longer needed.

To keep the markers from drifting between the checks and the scan, I define them as private constants, BeginDateMarker and EndDateMarker. The fixed-SQL methods still name their parameters with the same literals. I leave those alone, because nothing about them is broken and the names there carry no meaning for OleDb. The scan needs StringBuilder and List, so System.Text and System.Collections.Generic have to be imported.

I switch to StringComparison.Ordinal for IndexOf. The old single-argument IndexOf is culture-sensitive, while Replace compares ordinally, so the check and the rewrite could in principle disagree. With ordinal matching on both sides they agree. For these ASCII markers the result on ordinary SQL is the same as before.

On edge cases: the two markers differ in their second character, so both can never match at the same position. Neither marker contains the other, so a match never overlaps a different marker. Markers inside string literals in the SQL are still turned into "?", exactly as Replace did, which is not a new behaviour. A marker at the very end of the text leaves an empty tail, and appending zero characters is harmless. Any text containing a longer token such as "@BEGIN_DATE2" is rewritten the same way Replace would have rewritten it, leaving "?2".

Existing well-formed definitions are unaffected. With one begin marker followed by one end marker, the scan produces the same text Replace produced, and two parameters named "@BEGIN_DATE" and "@END_DATE" with the same values in the same order. The header comment and the inline comment that describes the "once each, begin first" restriction become false, so I rewrite them. The comment in the dataClass overload changes to say it shares the marker handling.

A test should pin down several things. First, the reversed example should yield "D <= ? AND D >= ?" with parameter values end and then begin. Second, the repeated-begin example should yield three placeholders with values begin, begin, end. Third, the plain begin-then-end case should give unchanged text and order. Finally, each missing-marker case should throw with its existing message, with begin reported first when both markers are absent.

@@ -2,10 +2,13 @@
  * Queries stock by purchase date through OleDb. STOCKVIEW serves the full list, and
  * STOCKFORSUBVIEW, with a fixed column list, serves a single sub-store. Date bounds are inclusive
  * and are bound as positional ? parameters. Caller-supplied SQL is accepted if it holds both
- * @BEGIN_DATE and @END_DATE, which are rewritten to ? before binding. Each method has a dataClass
- * twin that differs only in passing dataClass to DbHelperOleDb.Query.
+ * @BEGIN_DATE and @END_DATE; they may appear in any order and any number of times, and each
+ * occurrence is rewritten to ? and bound to its own date, in the order it stands in the text.
+ * Each method has a dataClass twin that differs only in passing dataClass to DbHelperOleDb.Query.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data.OleDb;
 using System.Data;
 using EvreVex.DBUtility;//Please add references
@@ -21,6 +24,10 @@
     {
         public StockView()
         { }
+
+        // Markers that caller-supplied interface SQL uses for the date bounds.
+        private const string BeginDateMarker = "@BEGIN_DATE";
+        private const string EndDateMarker = "@END_DATE";
 
         /// <summary>
         /// 根据进货日期范围，显示进货入的有库存的商品
@@ -45,25 +52,11 @@
         /// </summary>
         public DataSet GetListByStockDate(string interfaceSql, string beginDate, string endDate)
         {
-            int pos1;
-            // A missing marker throws before the SQL is touched, so no partly rewritten text is
-            // ever run.
-            pos1 = interfaceSql.IndexOf("@BEGIN_DATE");
-            if (pos1 < 0)
-                throw new Exception("进货上报定义的接口参数有误，没有起始日期或起始日期格式不对!");
-
-            pos1 = interfaceSql.IndexOf("@END_DATE");
-            if (pos1 < 0)
-                throw new Exception("进货上报定义的接口参数有误，没有终止日期或终止日期格式不对!");
-            // Replace changes every occurrence. The text must hold each marker once, with begin
-            // first, so the two ? line up with pmBeginDate and pmEndDate.
-            interfaceSql = interfaceSql.Replace("@BEGIN_DATE", "?");
-            interfaceSql = interfaceSql.Replace("@END_DATE", "?");
-            OleDbParameter pmBeginDate = new OleDbParameter("@BEGIN_DATE", OleDbType.Date);
-            OleDbParameter pmEndDate = new OleDbParameter("@END_DATE", OleDbType.Date);
-            pmBeginDate.Value = beginDate;
-            pmEndDate.Value = endDate;
-            return DbHelperOleDb.Query(interfaceSql, pmBeginDate, pmEndDate);
+            // Markers may appear in any order and more than once; each one becomes a ? with its
+            // own parameter, in the order the markers stand in the text. A missing marker throws
+            // before the SQL is touched, so no partly rewritten text is ever run.
+            OleDbParameter[] parameters = BuildInterfaceParameters(ref interfaceSql, beginDate, endDate);
+            return DbHelperOleDb.Query(interfaceSql, parameters);
         }
         /// <summary>
         /// 根据进货日期范围和分店，显示进货入的有库存的商品
@@ -109,23 +102,10 @@
         /// </summary>
         public DataSet GetListByStockDate(string interfaceSql, string beginDate, string endDate, int dataClass)
         {
-            int pos1;
-            // Same presence checks and ?-rewrite as the three-argument overload; the only
+            // Same marker checks and rewrite as the three-argument overload; the only
             // difference is that dataClass is passed to Query.
-            pos1 = interfaceSql.IndexOf("@BEGIN_DATE");
-            if (pos1 < 0)
-                throw new Exception("进货上报定义的接口参数有误，没有起始日期或起始日期格式不对!");
-
-            pos1 = interfaceSql.IndexOf("@END_DATE");
-            if (pos1 < 0)
-                throw new Exception("进货上报定义的接口参数有误，没有终止日期或终止日期格式不对!");
-            interfaceSql = interfaceSql.Replace("@BEGIN_DATE", "?");
-            interfaceSql = interfaceSql.Replace("@END_DATE", "?");
-            OleDbParameter pmBeginDate = new OleDbParameter("@BEGIN_DATE", OleDbType.Date);
-            OleDbParameter pmEndDate = new OleDbParameter("@END_DATE", OleDbType.Date);
-            pmBeginDate.Value = beginDate;
-            pmEndDate.Value = endDate;
-            return DbHelperOleDb.Query(interfaceSql, dataClass, pmBeginDate, pmEndDate);
+            OleDbParameter[] parameters = BuildInterfaceParameters(ref interfaceSql, beginDate, endDate);
+            return DbHelperOleDb.Query(interfaceSql, dataClass, parameters);
         }
         public DataSet GetSubListByStockDate(string beginDate, string endDate, string subStore, int dataClass)
         {
@@ -146,5 +126,44 @@
             return DbHelperOleDb.Query(strSql, dataClass, pmBeginDate, pmEndDate, pmSubInstore);
         }
         #endregion  BasicMethod
+
+        /// <summary>
+        /// 把接口语句中的日期标记改写为 ?，并按标记在语句中出现的先后生成参数
+        /// </summary>
+        private static OleDbParameter[] BuildInterfaceParameters(ref string interfaceSql, string beginDate, string endDate)
+        {
+            // Both markers are checked before anything is rewritten, begin first.
+            if (interfaceSql.IndexOf(BeginDateMarker, StringComparison.Ordinal) < 0)
+                throw new Exception("进货上报定义的接口参数有误，没有起始日期或起始日期格式不对!");
+
+            if (interfaceSql.IndexOf(EndDateMarker, StringComparison.Ordinal) < 0)
+                throw new Exception("进货上报定义的接口参数有误，没有终止日期或终止日期格式不对!");
+
+            StringBuilder sb = new StringBuilder(interfaceSql.Length);
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            int pos = 0;
+            while (pos < interfaceSql.Length)
+            {
+                int beginPos = interfaceSql.IndexOf(BeginDateMarker, pos, StringComparison.Ordinal);
+                int endPos = interfaceSql.IndexOf(EndDateMarker, pos, StringComparison.Ordinal);
+                if (beginPos < 0 && endPos < 0)
+                    break;
+                // Take whichever marker comes next, so each ? gets the date its marker named.
+                bool isBegin = endPos < 0 || (beginPos >= 0 && beginPos < endPos);
+                int markPos = isBegin ? beginPos : endPos;
+                string marker = isBegin ? BeginDateMarker : EndDateMarker;
+                sb.Append(interfaceSql, pos, markPos - pos);
+                sb.Append('?');
+                // A parameter object can belong to one collection only once, so every
+                // occurrence gets a new one even when the date repeats.
+                OleDbParameter pm = new OleDbParameter(marker, OleDbType.Date);
+                pm.Value = isBegin ? beginDate : endDate;
+                parameters.Add(pm);
+                pos = markPos + marker.Length;
+            }
+            sb.Append(interfaceSql, pos, interfaceSql.Length - pos);
+            interfaceSql = sb.ToString();
+            return parameters.ToArray();
+        }
     }
 }
